Removing a row from the battle keyword list leaves the rest of its block badly laid out. A block is a titled row followed by rows whose title is hidden, with one divider under the last of them. Removing the last row of a block often leaves it with no divider, so it runs into the next block. Removing a row from the middle pushes the following description down as if a title stood above it. After any removal, each block should still show one title, no stray gap, and one divider at the usual distance below its last description.

The list is made of blocks. A titled row can be followed by rows with their title label switched off, and those read as a continuation of it. When AddKeywordInfo builds such a continuation it hides the title, moves the description up to the title's y, and turns off the divider of the row before. The divider is therefore meant to appear only under the last row of a block. RemoveKeyWord has to keep that true when any one row goes away, and at present it does so only for some positions.

The first fault is about the divider. RemoveKeyWord asks whether a row exists after the removed one, and only in the else branch does it think about the row before. That branch also requires index - 1 > 0. Take two rows, a titled row 0 and a continuation row 1, and remove index 1. SkillInfoList.Count is 2, so 2 > 2 is false, and then 0 > 0 is false as well. Nothing turns row 0's divider back on, although it was switched off when row 1 was added.

Loosening that bound to index > 0 does not cure it. With a titled row, a continuation and then another titled row, removing index 1 gives 3 > 2, so the first branch is taken. The next row shows its title, the inner condition fails, and the row before is never considered. The first block then has no divider between it and the second one, which is the very place where a divider matters most.

There is a third variant. With one title and two continuations, removing index 2 does reach the else branch, since 1 > 0 holds. But isPrevKeywordDisp becomes true only if the previous row shows its title, and row 1 does not. Its divider stays hidden, so the block again ends without one. The isNextKeywordDisp check in that branch can never matter either, because the branch is entered only when no next row exists.

The second fault is about position. When the next row is a continuation, its description is moved to the title's y minus the title's height whether or not the title is switched on. The check on isKeywordDisp guards only the SetActive call. So if I remove a continuation that has another continuation after it, the survivor keeps its title hidden but its description drops by the height of a title that nobody sees.

Numbers make this concrete. Say the title label sits at y -10 with height 30, and the description is 60 high. As a continuation the description is at -10 and its divider at -10 - 60 - 12, which is -82. Removing the continuation before it today moves the description to -40 and the divider to -72 - 60 - 12, which is -144. That row had no reason to move at all, and under the new code it stays at -10 and -82.

The -72 is a weakness of its own. AddKeywordInfo derives the divider from where the description really is, while RemoveKeyWord assumes a fixed start. The two agree only if the title's y minus its height happens to be -72. In my example, a continuation that becomes the header has its description at -40, so the divider belongs at -112, but the present code puts it at -144 and leaves a gap of 44 instead of 12. BattlePlayerView also adds the y of the last row's objs[0] into its field size, so a misplaced divider probably skews the scroll focus too.

I could patch each condition in place, but the branches mix three questions: which row becomes the header, where its parts go, and which divider shows. I prefer to state each rule once. PlaceDesc puts a description below a visible title or at the position of a hidden one. PlaceLine puts the divider under the description. UpdateLineDisp decides visibility from the row that follows. A small predicate, IsTitleDisp, says whether a row shows its title.

With those in place RemoveKeyWord becomes short. I take the row out of the list first, so that index names the row that followed it and every rule reads the list as it now stands. If the removed row showed its title and the follower does not, the follower gets its title switched on and is laid out again. Otherwise the follower keeps its position. Then, if index is above 0, the row before has its divider recomputed. The title's visibility is still read before Destroy, as it is now.

The order of those two steps matters. Suppose a middle block loses its header and a continuation takes over. If I evaluated the previous block's divider first, the follower would still have a hidden title and the previous divider would be turned off wrongly. Promoting first means UpdateLineDisp sees a titled follower and keeps the divider on. I want a comment there so nobody swaps the two.

AddKeywordInfo should use the same placement helpers, otherwise the two formulas can drift apart again. Its results do not change. At the point where it positions a continuation, the title has just been deactivated, so PlaceDesc yields the title's y exactly as the present expression does. PlaceLine computes the same description y minus height plus LINE_SPRITE_OFFSET. I do not call PlaceDesc for a titled row there, because today such a row keeps the description position it came with, and forcing a computed one could shift it.

I also leave the statement that hides the previous divider where it is. The new row is not in the list yet at that moment, so UpdateLineDisp cannot see it, and moving the call after the Add would alter what happens when a continuation is added to an empty list. That case is outside this problem.

Edge cases follow from the rules. Removing index 0 has no previous row, so no divider is switched on or off. Removing the only row leaves an empty list, and the bound on index stops any follower lookup. Removing a whole block row by row from the end restores the divider one row up each time, and doing it from the front promotes one continuation after another. The signature stays the same, and the repositioning is still skipped while the object is inactive.

A test should build class-effect rows and check them after each removal. For title plus continuation, removing index 1 must leave row 0's divider active, and likewise with a second titled row behind it. For title plus two continuations, removing index 2 must activate row 1's divider, while removing index 1 must leave the survivor's description and divider where they were. Removing index 0 must show the next title and put the divider 12 below the bottom of its description. Comparing positions before and after is safer than fixed values, since the label heights probably depend on the font.

@@ -4,7 +4,9 @@
  * underline-colour or bold BBCode tags. Each keyword is looked up in Data.Master.BattleKeyWordDic.
  * If its explanation embeds [card]id[/card] tags, the explanation is replaced by generated
  * summaries of those cards. Rows are cloned from the SkillInfo template under _table and kept in
- * SkillInfoList, whose order RemoveKeyWord relies on. SetKeywordInfos, SetBuffInfos and
+ * SkillInfoList, whose order RemoveKeyWord relies on. A row with a visible title and the
+ * hidden-title rows after it form one block, which shows a single divider under its last row.
+ * SetKeywordInfos, SetBuffInfos and
  * RemoveKeyWord start the RepositionTable coroutine themselves; the AddKeywordInfo overloads do
  * not, so direct callers must reposition afterwards.
  */
@@ -42,6 +44,9 @@
     /// </summary>
     const int LABEL_KEYWORD = 0;
     const int LABEL_DESC = 1;
+    /// <summary>
+    /// Index into NguiObjs.objs of the divider line. It is active only on the last row of a block.
+    /// </summary>
     const int LINE_SPRITE = 0;
     /// <summary>
     /// PADDING_OBJECT is the object that the class-effect branch of AddKeywordInfo appends to objs
@@ -275,7 +280,7 @@
             if (!isKeyWordDisp)
             {
                 SkillInfoInstance.labels[LABEL_KEYWORD].gameObject.SetActive(false);
-                SkillInfoInstance.labels[LABEL_DESC].transform.localPosition = new Vector3(SkillInfoInstance.labels[LABEL_DESC].transform.localPosition.x, SkillInfoInstance.labels[LABEL_KEYWORD].transform.localPosition.y); // ここ位置合わせ
+                PlaceDesc(SkillInfoInstance); // ここ位置合わせ
                 // SkillInfoList does not yet contain this row, so the last entry is the previous
                 // row; its divider is hidden so the two rows read as one block.
                 SkillInfoList[SkillInfoList.Count - 1].objs[LINE_SPRITE].SetActive(false);
@@ -299,9 +304,7 @@
             line.bottomAnchor.target = null;
             line.leftAnchor.target = null;
             line.rightAnchor.target = null;
-            // Places the divider below the description. A label at y -40 with height 60 puts the
-            // line at -40 - 60 - 12 = -112.
-            line.transform.localPosition = new Vector3(line.transform.localPosition.x, label.transform.localPosition.y - label.height + LINE_SPRITE_OFFSET);
+            PlaceLine(SkillInfoInstance);
         }
         
         SkillInfoList.Add(SkillInfoInstance);
@@ -309,8 +312,10 @@
 
 
     /// <summary>
-    /// Keeps continuation rows consistent when a row is removed. The keyword visibility is read
-    /// before Destroy. All index arithmetic below uses positions from before the RemoveAt call.
+    /// Removes a row and keeps its block consistent: a continuation that followed a removed header
+    /// becomes the new header, other continuations keep their layout, and the divider stays under
+    /// the last row of the block. The keyword visibility is read before Destroy. After the RemoveAt
+    /// call, index refers to the row that followed the removed one.
     /// </summary>
     public void RemoveKeyWord(int index)
     {
@@ -318,57 +323,23 @@
 
         Destroy(SkillInfoList[index].gameObject);
 
-        // 消した次のタグがキーワードなしのタグだった場合
-        if (SkillInfoList.Count > index + 1)
-        {
-            // The next row is a continuation with a hidden title. If the removed row showed its
-            // title, the next row's title is shown again so that row becomes the header. Its
-            // description and divider are then re-laid out.
-            if (SkillInfoList[index + 1].labels[LABEL_KEYWORD].gameObject.activeSelf == false)
-            {
-
-                var pos = SkillInfoList[index + 1].labels[LABEL_DESC].transform.localPosition;
-
-                if (isKeywordDisp == true)
-                {
-                    SkillInfoList[index + 1].labels[LABEL_KEYWORD].gameObject.SetActive(true);
-                }
-
-                SkillInfoList[index + 1].labels[LABEL_DESC].transform.localPosition = new Vector3(pos.x, SkillInfoList[index + 1].labels[LABEL_KEYWORD].transform.localPosition.y - SkillInfoList[index + 1].labels[LABEL_KEYWORD].height);
-                // The divider y is -72 minus the description height minus 12, so a 60-high
-                // description gives -144.
-                SkillInfoList[index + 1].objs[LINE_SPRITE].transform.localPosition = new Vector3(SkillInfoList[index + 1].objs[LINE_SPRITE].transform.localPosition.x, (- 72 - SkillInfoList[index + 1].labels[LABEL_DESC].height + LINE_SPRITE_OFFSET));
-
-            }
-        }
-        // 消そうとしたタグが一つ目以外で、
-        else if (index - 1 > 0)
-        {
-            bool isPrevKeywordDisp = false;
-            bool isNextKeywordDisp = false;
-
-            if (SkillInfoList[index - 1].labels[LABEL_KEYWORD].gameObject.activeSelf == true)
-            {
-                isPrevKeywordDisp = true;
-
-
-                if ((index + 1) < SkillInfoList.Count)
-                {
-                    if (SkillInfoList[index + 1].labels[LABEL_KEYWORD].gameObject.activeSelf == false)
-                    {
-                        isNextKeywordDisp = true;
-                    }
-                }
-            }
-
-
-            if (isPrevKeywordDisp == true && isNextKeywordDisp == false)
-            {
-                SkillInfoList[index - 1].objs[LINE_SPRITE].SetActive(true);
-            }
-        }
-
         SkillInfoList.RemoveAt(index);
+
+        // 見出しのタグを消して、次がキーワードなしのタグだった場合
+        if (isKeywordDisp && index < SkillInfoList.Count && !IsTitleDisp(SkillInfoList[index]))
+        {
+            NguiObjs newHeader = SkillInfoList[index];
+            newHeader.labels[LABEL_KEYWORD].gameObject.SetActive(true);
+            PlaceDesc(newHeader);
+            PlaceLine(newHeader);
+        }
+
+        // Must come after the title above is shown again, because the previous row's divider
+        // depends on whether the row after it has a visible title.
+        if (index > 0)
+        {
+            UpdateLineDisp(index - 1);
+        }
 
         if(SkillInfoList.Count != 0)
         {
@@ -381,6 +352,54 @@
         // list is hidden.
         if(gameObject.activeInHierarchy)
             StartCoroutine(RepositionTable());
+    }
+
+    /// <summary>
+    /// False for a continuation row, which belongs to the block of the titled row before it.
+    /// </summary>
+    private static bool IsTitleDisp(NguiObjs row)
+    {
+        return row.labels[LABEL_KEYWORD].gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Puts the description directly below a visible title, or in the title's own place when the
+    /// title is hidden. A title at y -10 with height 30 gives -40 when visible and -10 when hidden.
+    /// </summary>
+    private static void PlaceDesc(NguiObjs row)
+    {
+        UILabel title = row.labels[LABEL_KEYWORD];
+        Transform desc = row.labels[LABEL_DESC].transform;
+
+        float posY = title.transform.localPosition.y;
+        if (IsTitleDisp(row))
+        {
+            posY -= title.height;
+        }
+
+        desc.localPosition = new Vector3(desc.localPosition.x, posY);
+    }
+
+    /// <summary>
+    /// Places the divider below the description, so the description has to be positioned first. A
+    /// label at y -40 with height 60 puts the line at -40 - 60 - 12 = -112.
+    /// </summary>
+    private static void PlaceLine(NguiObjs row)
+    {
+        UILabel desc = row.labels[LABEL_DESC];
+        Transform line = row.objs[LINE_SPRITE].transform;
+
+        line.localPosition = new Vector3(line.localPosition.x, desc.transform.localPosition.y - desc.height + LINE_SPRITE_OFFSET);
+    }
+
+    /// <summary>
+    /// Shows the divider of the row at index unless the next row continues the same block.
+    /// </summary>
+    private void UpdateLineDisp(int index)
+    {
+        bool isContinued = index + 1 < SkillInfoList.Count && !IsTitleDisp(SkillInfoList[index + 1]);
+
+        SkillInfoList[index].objs[LINE_SPRITE].SetActive(!isContinued);
     }
 
     /// <summary>
